When a document is created from an approved offer, the user is always asked whether to go to it, even if there is no page to take them to. Answering yes then does nothing: no tab opens and no message appears, so the user cannot tell whether the document exists and may create it again. Ask the question only when the document can really be opened. In every other case, tell the user that the operation succeeded and bring the offer page up to date, as already happens when the question is declined. Kinds that open today must keep working as they do.

By the time BelgeEvrakiOlustur reaches its question, the document already exists; the resource key being shown, belgeolusturuldubelgeyegitmekistermisiniz, is about a created document and going to it. The trouble is the order of what follows. The question comes first, and only after a Yes does the code find out whether it has anywhere to go. It fetches the tab layout, picks a page type for tur, and searches for a fitting OpenPage overload.

Each of those three steps can come up empty, and each does so silently. A null tab layout skips everything beneath it. A tur that matches none of the branches leaves hedefTip null. If no OpenPage overload takes a single (string, object)[] parameter, method is null. All three end the same way: the user has said Yes, nothing opens, and nothing explains why. The comments beside these steps admit as much.

That silence matters more here than in a read-only action, because the server has already created something. A user who sees no reaction may reasonably press the button again, and whether the server refuses a second document for the same offer still has to be checked. The page's button handler passes (int)d.tur and awaits the call, so the kind depends on whatever the button carries. A kind without a page is therefore probably reachable in ordinary use, not just in theory.

The smallest fix would be an error toast in the Yes branch when nothing opens. I don't like it, because it still asks something the program cannot honour, and it reports an error after a successful creation. Asking later is better. If the lookup runs first and the question sits at the point where method is known to be non-null, a Yes always has a call behind it, and no extra flag is needed to record whether a page was found.

Concretely, the tab layout check becomes the outer block, and the type selection and overload search stay in their present order inside it. Once method is found, the question is asked. Any answer other than Yes runs OnAfterRenderAsync(firstRender: true) and returns, which is what declining does now. A Yes goes on to the generic call with the same id and tur arguments and returns after the opening task has been awaited. Whatever falls out of the nested checks reaches a single shared ending.

That ending shows a success toast and then runs the first-render logic. I reuse the islembasariylagerceklestirildi text, which the approval code in this class probably already shows for its own successes, so no new resource entry is needed. Running the first-render logic is a deliberate difference from today's Yes that opens nothing, which skips it. With no tab opened, the user is left on the offer exactly as if they had declined, so the page should be brought up to date in the same way.

Take tur equal to STS_IRSALIYE with a tab layout present. Today the user is asked, and Yes calls OpenPage<SatisIrsaliyesiYeni>; afterwards the question, the call and its arguments are the same. Now take a tur outside the handled kinds. Today the question appears, Yes leaves hedefTip null and the method finishes without a word; No runs the first-render logic. Afterwards there is no question at all, only the success toast followed by that same first-render logic. STS_ALINAN_SIPARIS with a null tab layout moves from the silent outcome to the toast in just the same way.

There is one small shift in timing. The tab layout is now fetched before the dialog instead of after it, so the same reference is held while the user makes up their mind. The question is raised from a page inside that layout, so it is probably still the same object when the answer arrives. Fetching it a second time after the Yes would bring back the possibility of a null at the worst moment, so I keep the single lookup.

The signature stays as it is, so the existing button handler compiles and behaves as before for kinds that open. Several comments would become false, though: the one about no page opening for other kinds, the one saying no error is shown when no overload matches, and the one about the question being asked without a tab layout. These need to describe the notice instead, and the file header and the method summary should mention that the question is now conditional.

A test should pin down that an unhandled tur with a tab layout never calls ShowQuestion and shows exactly one success toast, and that a null tab layout does the same for a handled tur. For a handled tur, Yes should open the page with id and tur and show no success toast, since the ending must not run after a page has opened. No should run the first-render logic, again without the toast. Those last two guard the early returns, which are the easiest part of this arrangement to lose later.

@@ -1,7 +1,8 @@
 /*
  * Creates a follow-up document (order, invoice or waybill) from an approved offer, and switches
  * the offer between approved and not approved. BelgeEvrakiOlustur asks the server to create the
- * document, then can open its page in a new tab by reflection. TeklifOnayla first commits pending
+ * document, then offers to open its page in a new tab by reflection, or only reports success when
+ * there is no page to open. TeklifOnayla first commits pending
  * grid edits and tidies the detail rows. It then either cancels approval or saves and approves the
  * offer. After a successful approval or cancellation, it rebuilds and refreshes the current tab
  * with the same GUID, parameters and parent.
@@ -31,7 +32,9 @@
     {
         /// <summary>
         /// Only an approved offer may produce a document; tur is a BELGE_TURLERI value giving the
-        /// kind of document to create.
+        /// kind of document to create. The user is asked about going to the new document only when
+        /// its page can be opened; otherwise a success notice is shown and the offer page runs its
+        /// first-render logic again.
         /// </summary>
         public async Task BelgeEvrakiOlustur(int tur)
         {
@@ -58,17 +61,15 @@
                     return;
                 }
 
-                var sonuc = await MessageBox?.ShowQuestion(Localizer["belgeolusturuldubelgeyegitmekistermisiniz"], "Soru");
-                if (sonuc == DialogResult.Yes)
-                {
-                    // If no tab layout is found, the question was still asked, but nothing opens.
-                    var tablayout = TabPageManager.GetTabLayout();
-
-                    if (tablayout != null)
-                    {
+                // The page is looked up before anything is asked, so the question appears only
+                // when a Yes can really open the document.
+                var tablayout = TabPageManager.GetTabLayout();
+                if (tablayout != null)
+                {
                     Type? hedefTip = null;
                     // Both the sales invoice type and the FTR invoice type open the same invoice
-                    // page; any other tur leaves hedefTip null, so no page opens.
+                    // page; any other tur leaves hedefTip null, so the user is not asked and only
+                    // the success notice below is shown.
                     if (tur == Convert.ToInt16(BELGE_TURLERI.STS_ALINAN_SIPARIS))
                         hedefTip = typeof(AlinanSiparislerYeni);
                     else if (tur == Convert.ToInt16(BELGE_TURLERI.STS_FATURA) || tur == Convert.ToInt16(BELGE_TURLERI.FTR_FATURA))
@@ -85,11 +86,20 @@
                             .Where(m => m.Name == "OpenPage");
 
                         // Of the OpenPage overloads, takes the first with exactly one parameter of
-                        // type (string, object)[]; if none matches, nothing opens and no error is
-                        // shown.
+                        // type (string, object)[]; if none matches, the success notice below is
+                        // shown instead of the question.
                         var method = genericOpenPage.FirstOrDefault(l => l.GetParameters().Length == 1 && l.GetParameters()[0].ParameterType == typeof((string, object)[]));
                         if (method != null)
                         {
+                            var sonuc = await MessageBox?.ShowQuestion(Localizer["belgeolusturuldubelgeyegitmekistermisiniz"], "Soru");
+                            if (sonuc != DialogResult.Yes)
+                            {
+                                // If the user declines, the page's first-render logic runs again
+                                // instead.
+                                await this.OnAfterRenderAsync(firstRender: true);
+                                return;
+                            }
+
                             // Closes the generic method over the chosen page type; for example,
                             // tur STS_IRSALIYE gives OpenPage<SatisIrsaliyesiYeni>.
                             var generic = method.MakeGenericMethod(hedefTip);
@@ -97,15 +107,16 @@
                             // the tab finish opening before the method returns.
                             var t = (Task)generic.Invoke(tablayout, new object[] { new (string, object)[] { ("id", belgeOlustur.Response.ICERIK), ("tur", tur) } });
                             await t;
-                        }
-                    }
-                    }
-                }
-                else
-                {
-                    // If the user declines, the page's first-render logic runs again instead.
-                    await this.OnAfterRenderAsync(firstRender: true);
-                }
+                            return;
+                        }
+                    }
+                }
+
+                // Reached only when there is no page to open: no tab layout, a tur without a page,
+                // or no fitting OpenPage overload. The document exists all the same, so the user is
+                // told of the success and the offer page is renewed as after a declined question.
+                Toast?.ShowSuccess(Localizer["islembasariylagerceklestirildi"]);
+                await this.OnAfterRenderAsync(firstRender: true);
             }
             else
             {
